If this event provider is collected without Dispose ever being called, every sink stays advised on the COM source and the connection point is never released. Dispose already suppresses finalization, but nothing cleans up on collection. The provider should clean up after itself in that case as well.

Right now the provider releases its COM resources in only two cases. One is when a remove call finds it is taking out the last sink. The other is Dispose, which runs Cleanup and then calls GC.SuppressFinalize(this). That call only makes sense if a finalizer exists, and none does. So a provider that is dropped while it still has subscribers leaves every cookie advised on the source. The source keeps calling the orphaned sinks, the sinks keep their delegates, and the delegates keep their targets alive. The container's wrapper probably owns the provider and never disposes it on its own, so this is the normal path when client code forgets to unsubscribe.

The fix is to add a finalizer that runs the existing Cleanup, rather than writing a second teardown routine. Cleanup already unadvises every remaining sink by cookie, releases the connection point and nulls both fields. It returns at once when m_ConnectionPoint is null. That means a finalizer on an already cleaned provider does nothing, and after Dispose the finalizer is suppressed anyway. Cleanup's lock(this) is harmless on the finalizer thread because nothing else can reach an unreachable provider. The class is partial, so I still have to check that no other part already declares a finalizer.

One edge case matters: an exception on the finalizer thread would end the process. If the COM server has gone away, Unadvise or ReleaseComObject can throw, so the finalizer swallows any exception. That is a trade-off. A sink that fails to unadvise then stays advised, but that is no worse than today. The header comment says the connection point is released "only when the list becomes empty, or on Dispose". That becomes false, so it needs to mention finalization too.

Example: a provider with one ValidChanged sink and one OffsetChanged sink becomes unreachable without Dispose. Today both cookies stay advised and m_ConnectionPoint is never released. With the finalizer, Cleanup unadvises both cookies and releases the connection point. A test should check that a disposed provider is not cleaned up a second time, and that a finalized one unadvises every remaining cookie.

@@ -4,7 +4,8 @@
  * and forwards each callback to the delegate for that event, if one is set. The provider shares
  * one connection point and one sink list across all four events. The first add of any event runs
  * Init, each add advises a separate sink with a single delegate set, and each remove unadvises one
- * sink. The connection point is released only when the list becomes empty, or on Dispose.
+ * sink. The connection point is released only when the list becomes empty, on Dispose, or when
+ * the provider is finalized without having been disposed.
  */
 namespace CydeRio
 { 
@@ -433,5 +434,21 @@
             this.Cleanup();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Runs the same clean-up when the provider is collected without Dispose, so sinks do not
+        /// stay advised on the COM source; a failure here is swallowed because an exception on the
+        /// finalizer thread would end the process.
+        /// </summary>
+        ~IDReadDuplicateAxisEvents_EventProvider()
+        {
+            try
+            {
+                this.Cleanup();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
